The barcode beside the work procedure grid cannot be checked or used outside the form. Nothing in that area shows which serial the bars stand for, and there is no way to take the picture away for a document or a label. The picture can also outlive its row: it stays when the selection becomes empty or when the selected row's serial cannot be read.

Show the serial as text under the barcode, and let the user save the barcode as a PNG file. Picture and text must always belong to the selected row, or both be empty.

Today the SelectionChanged handler does all the barcode work itself. It takes the first selected cell, reads WorkProcedureSN from that cell's row, trims the end and turns the string into an image for pbSNBar. pbSNBar is the only control that InitializeComponent puts into groupBox2. The user therefore gets bars without any readable text beside them, and the only way to get the image out of the form is a screenshot.

Take a row whose serial is "WP001" followed by two spaces. The present code trims it to "WP001" and shows its barcode, and that is all. With the new code the same row gives the same barcode with "WP001" written under it, and an enabled button that suggests "WP001.png" as the file name. A serial of only spaces still trims to an empty string. It clears the picture as before, and it now also empties the text and disables the button.

The handler has a weakness that matters more once the picture can be saved. Its body runs only when SelectedCells.Count is above zero, and there is no else branch. If "WP001" is displayed and the selection then becomes empty, pbSNBar keeps the barcode of "WP001". A query that returns no rows is probably the usual way to get there. The catch block has the same effect: if the cell value is null, ToString throws, the error is reported, and the previous row's barcode stays next to a row it does not belong to.

Saving a picture in that state would produce a file for the wrong work procedure. I therefore treat the stale picture as part of this feature. An empty selection clears the display, and so does an exception. In the catch block I clear before calling WinFunction.DealWithError, because that call probably shows a message, and the wrong barcode should not stand behind it while the user reads. The exception still goes to the same handler as now.

The picture, the text and the button state have to change together, so I want one method that sets all three from a serial. Setting them separately in each branch of the handler would mean the same assignments in the normal, empty and failing cases, and one of them would sooner or later be forgotten. ShowBarcode takes the string, and an empty string means there is nothing to show, which is the convention the present codeString test already uses.

The order inside ShowBarcode matters. It creates the new image before it touches any control, so a failure in the barcode helper or in Image.FromStream leaves the display as it was, and the catch block then clears it in one consistent step. The clearing call skips image creation entirely, so it cannot fail for the same reason a second time.

The replaced image also needs attention. PictureBox does not dispose an image that was assigned through its Image property, and the present code simply overwrites the reference on every selection change. Moving through a long result with the arrow keys leaves one undisposed GDI+ image per row for the finalizer. Since the assignment now happens in one place, ShowBarcode disposes the old image after the new one is in the picture box. Dispose does the same for the last image, and it detaches the image from pbSNBar first so that the control never holds a disposed object.

For saving, I write the Image that pbSNBar already holds instead of generating the barcode again from the grid. That guarantees that the file matches what the user is looking at. It also avoids a screenshot's limits: the picture box is 194 by 49 pixels, and a larger image may not fit into it, while Image.Save writes the whole bitmap. The MemoryStream behind the image is never closed by this code, which is what GDI+ requires for an image created with FromStream.

PNG is the right format because it is lossless, and the edges of the bars stay sharp. The clipboard would be a smaller alternative, but it leaves no file to attach or to print later, and it can hold only one barcode at a time. One format in the dialog filter is enough for this purpose.

The suggested file name needs some care, because a serial is free text as far as this form knows. For "WP/01" the slash is not allowed in a Windows file name, so I replace every character from Path.GetInvalidFileNameChars with an underscore, and the dialog opens with "WP_01.png". I append ".png" explicitly, because a serial such as "WP.01" already looks like a name with an extension. The text under the barcode still shows the serial unchanged. UseMnemonic is off on that label, otherwise an ampersand in a serial would be taken as an access key marker and disappear.

The layout stays within groupBox2. With several controls docked to the top, Windows Forms lays out the one added last first, so the button is added first, then the label, then pbSNBar. The picture thereby keeps its place at the top. The button starts disabled, because no image exists until the first row is selected, and for that reason the Click handler needs no separate check for a missing image. Errors while writing, for example to a folder without write permission, go to WinFunction.DealWithError like the other errors here.

The factory creates this form with the page parameters, and that call is not affected, since no constructor or public member changes. One thing still has to be checked: the SelectionChanged event should be attached after InitializeComponent has run. The empty selection branch now touches the controls, whereas until now an early event without selected cells did nothing.

A test should select a row with "WP001" and expect the image, the text "WP001" and an enabled button. It should then clear the selection and expect no image, an empty text and a disabled button. The same empty state should follow when the selected row has a null serial, with the error still reported. For saving, a serial of "WP/01" should lead to the suggestion "WP_01.png", and the saved file should load with the same pixel size as the image in pbSNBar. Cancelling the dialog should write nothing.

@@ -2,7 +2,8 @@
  * Shows a query grid of work procedures, using the two types the base query form reads through the
  * overrides, and next to it a barcode image of the selected row's WorkProcedureSN. On each
  * selection change the serial goes through the barcode helper into the picture box at the top of
- * the right-hand group box, and a blank serial clears the picture.
+ * the right-hand group box and is written out beneath it, where a button saves the image as a
+ * PNG file. A blank serial, an empty selection or a failed lookup clears picture and text.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,11 +22,13 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.PictureBox pbSNBar;
+        private System.Windows.Forms.Label lblSNText;
+        private System.Windows.Forms.Button btnSaveBar;
 
         /// <summary>
         /// Takes the row of the first selected cell, so when several cells are selected only that
         /// row's barcode is shown. Any exception, such as a missing column or a null cell value,
-        /// goes to the shared error handler and does not escape the event.
+        /// clears the barcode, goes to the shared error handler and does not escape the event.
         /// </summary>
         private void dgvData_SelectionChanged(object sender, System.EventArgs e)
         {
@@ -36,16 +39,61 @@
                     // Trailing spaces are trimmed, so a serial padded with blanks counts as empty
                     // and clears the image.
                     string codeString = this.grdMain.Rows[this.grdMain.SelectedCells[0].RowIndex].Cells["WorkProcedureSN"].Value.ToString().TrimEnd();
-                    if (codeString != "")
+                    this.ShowBarcode(codeString);
+                }
+                else
+                {
+                    this.ShowBarcode("");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The previous row's barcode must not stay beside a row that failed.
+                this.ShowBarcode("");
+                WinFunction.DealWithError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the barcode and the readable serial together; an empty serial clears both. The
+        /// picture box does not dispose an image it is given, so the replaced one is disposed here.
+        /// </summary>
+        private void ShowBarcode(string codeString)
+        {
+            System.Drawing.Image newImage = null;
+            if (codeString != "")
+            {
+                byte[] codeBytes = ZalveZa.BarcodeLib.Helper.GetBarImageBaseByte(codeString);
+                newImage = System.Drawing.Image.FromStream(new System.IO.MemoryStream(codeBytes, 0, codeBytes.Length));//获取二进制数据进行图片转换功能
+            }
+            System.Drawing.Image oldImage = pbSNBar.Image;
+            pbSNBar.Image = newImage;
+            lblSNText.Text = codeString;
+            btnSaveBar.Enabled = (newImage != null);
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
+        }
+
+        private void btnSaveBar_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // A serial may hold characters that a file name must not contain.
+                string fileName = lblSNText.Text;
+                foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+                {
+                    fileName = fileName.Replace(invalidChar, '_');
+                }
+                using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+                {
+                    dialog.Filter = "PNG (*.png)|*.png";
+                    dialog.FileName = fileName + ".png";
+                    if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                     {
-                        byte[] codeBytes = ZalveZa.BarcodeLib.Helper.GetBarImageBaseByte(codeString);
-                        System.Drawing.Image imageCodeImage = System.Drawing.Image.FromStream(new System.IO.MemoryStream(codeBytes, 0, codeBytes.Length));//获取二进制数据进行图片转换功能
-                        pbSNBar.Image = imageCodeImage;
+                        pbSNBar.Image.Save(dialog.FileName, System.Drawing.Imaging.ImageFormat.Png);
                     }
-                    else
-                    {
-                        pbSNBar.Image = null;
-                    }
                 }
             }
             catch (System.Exception ex)
@@ -73,6 +121,12 @@
         {
             if (disposing)
             {
+                if (this.pbSNBar != null && this.pbSNBar.Image != null)
+                {
+                    System.Drawing.Image lastImage = this.pbSNBar.Image;
+                    this.pbSNBar.Image = null;
+                    lastImage.Dispose();
+                }
                 if (this.components != null)
                 {
                     this.components.Dispose();
@@ -84,6 +138,8 @@
         {
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.pbSNBar = new System.Windows.Forms.PictureBox();
+            this.lblSNText = new System.Windows.Forms.Label();
+            this.btnSaveBar = new System.Windows.Forms.Button();
             this.groupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbSNBar)).BeginInit();
             this.SuspendLayout();
@@ -98,6 +154,8 @@
             //
             // groupBox2
             //
+            this.groupBox2.Controls.Add(this.btnSaveBar);
+            this.groupBox2.Controls.Add(this.lblSNText);
             this.groupBox2.Controls.Add(this.pbSNBar);
             this.groupBox2.Dock = System.Windows.Forms.DockStyle.Right;
             this.groupBox2.Location = new System.Drawing.Point(487, 84);
@@ -115,6 +173,28 @@
             this.pbSNBar.Size = new System.Drawing.Size(194, 49);
             this.pbSNBar.TabIndex = 0;
             this.pbSNBar.TabStop = false;
+            //
+            // lblSNText
+            //
+            this.lblSNText.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblSNText.Location = new System.Drawing.Point(3, 66);
+            this.lblSNText.Name = "lblSNText";
+            this.lblSNText.Size = new System.Drawing.Size(194, 36);
+            this.lblSNText.TabIndex = 1;
+            this.lblSNText.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblSNText.UseMnemonic = false;
+            //
+            // btnSaveBar
+            //
+            this.btnSaveBar.Dock = System.Windows.Forms.DockStyle.Top;
+            this.btnSaveBar.Enabled = false;
+            this.btnSaveBar.Location = new System.Drawing.Point(3, 102);
+            this.btnSaveBar.Name = "btnSaveBar";
+            this.btnSaveBar.Size = new System.Drawing.Size(194, 23);
+            this.btnSaveBar.TabIndex = 2;
+            this.btnSaveBar.Text = "保存条码图片";
+            this.btnSaveBar.UseVisualStyleBackColor = true;
+            this.btnSaveBar.Click += new System.EventHandler(this.btnSaveBar_Click);
             //
             // PTWorkProcedure_q
             //
